The clans window tests only check one side of searching: the list that is there when the window opens, and a search that finds nothing. No test shows that typing part of an existing clan's name and pressing find brings that clan back into the grid, especially right after an empty result. The refused-name test also never checks that the user keeps their money. The tests should cover searches that match, by start, end or whole of a name, and confirm that a name refused on the client costs nothing.

The first test today waits for the single starting clan to appear, which gives the row "[OWL] Night Owls  1/20". It then types "wolves" into the find input, clicks the find button, flushes, and checks that the grid is empty. That shows the grid can be emptied by a search. It does not show that a search fills it. If the find tab cleared the grid on every click and never drew the server's reply, this test would still pass, because its only post-search check is for an empty grid.

The positive case needs a search that actually matches. The starting clan is called "Night Owls", so "Night", "Owls" and "Night Owls" are all substrings of its name. Each should give back exactly the one row. The test name already states the rule, "lists the clans whose name holds the text", and matching at the start, at the end and on the whole name checks that rule from three sides. An xunit Theory with three InlineData values expresses this without copying the test three times. Xunit is already imported.

The order inside the new test matters. If it searched "Owls" straight after the window opened, the grid would already hold the Night Owls row from the initial list. An assert that this row is present would pass even if the search did nothing at all. So the test first waits for the initial row, then searches "wolves" and checks that the grid is empty, and only then searches for the matching text. The row can only come back if the find reply is really drawn. Under the current code there is no such check. With the new test, "wolves" gives an empty array, and "Owls" (or "Night", or "Night Owls") gives an array equal to the single string "[OWL] Night Owls  1/20".

With two tests now typing into the find input, clicking find and flushing, that sequence is worth a helper next to Create. I'll call it Search, and it takes the window and the text. It does the same three steps the first test does today, in the same order: set window.findClan.input.value, click window.findClan.findButton through MessagesWindowTests.Click, then ChatTests.Flush. The existing test then uses the helper and keeps its Assert.Empty check and its comment unchanged. Nothing is loosened. The header comment describes each helper, so it gets a sentence saying that Search fills the find input, clicks find and flushes the reply, which is why its callers can read the rows straight afterwards.

I assert on the whole row array, not just its first element. That pins both the content and that exactly one row comes back. If a second clan leaked into the results, the test would catch it, which a check on the first row alone would not.

The second gap is in the too-short name test. It checks the error text, "The clan name has the wrong length", that the server still holds one clan, and that the user is not a member. Its name and comment say the name fails on the client before anything is sent. The creation test shows that a successful create takes money: the user's detail money for currency 1 drops to 550. A refused name should not take anything.

So the refused-name test reads UserMoneyController.Get.GetDetailMoney(1) before calling Create, and after the flush asserts that the value is the same. I compare against the value read in the test, not a hard-coded starting amount. The start balance is whatever the stand-in server gives, and only the 550 after a create appears here. I also extend the existing comment so it says the balance stays untouched as well.

One edge case is timing. A charge in the creation test is only seen after StartedGame.RunUntil polls for it, so money updates probably arrive asynchronously. In the refused case nothing is sent at all, so after ChatTests.Flush there is nothing pending that could change the balance. Comparing right after the flush is therefore sound. If the client did wrongly send the request, the flush would most likely deliver the charge and the equality would fail, which is the regression this check is meant to catch.

I leave the creation test and the helpers ShowClans, Rows and Create as they are. I'm not adding a test that searches for the newly created clan. Create leaves the window on the create tab, and there is no known way here to switch back to the find tab, so such a test would depend on behaviour that still has to be checked. The new cases only use calls this file already makes, in the same way.

@@ -2,8 +2,9 @@
  * ShowClans opens the clan list and returns the clans window, and the tests drive its find and
  * create tabs through their inputs and buttons. Rows reads the text of every label in the search
  * grid, so an empty array means no result rows. Create switches to the create tab before it fills
- * both inputs and clicks. Results are checked both in the client's clan state and in the game's
- * server state.
+ * both inputs and clicks. Search fills the find tab's input, clicks find and flushes the reply,
+ * so the rows can be read straight after it. Results are checked both in the client's clan state
+ * and in the game's server state.
  */
 using System.Linq;
 using evbenia.UI;
@@ -39,6 +40,13 @@
         MessagesWindowTests.Click(window.createClan.CreateClanButton);
     }
 
+    private static void Search(ClansWindow window, string text)
+    {
+        window.findClan.input.value = text;
+        MessagesWindowTests.Click(window.findClan.findButton);
+        ChatTests.Flush();
+    }
+
     [Fact]
     public void SearchListsTheClansWhoseNameHoldsTheText()
     {
@@ -50,11 +58,30 @@
             StartedGame.RunUntil(() => Rows(window).Length == 1);
             Assert.Equal("[OWL] Night Owls  1/20", Rows(window)[0]);
 
-            window.findClan.input.value = "wolves";
-            MessagesWindowTests.Click(window.findClan.findButton);
-            ChatTests.Flush();
+            Search(window, "wolves");
             // No clan name holds "wolves", so the grid has no rows.
             Assert.Empty(Rows(window));
+        }
+    }
+
+    [Theory]
+    [InlineData("Night")]
+    [InlineData("Owls")]
+    [InlineData("Night Owls")]
+    public void ASearchAfterAnEmptyResultListsTheMatchingClanAgain(string text)
+    {
+        using (new StartedGame())
+        {
+            var window = ShowClans();
+            StartedGame.RunUntil(() => Rows(window).Length == 1);
+            // An empty result first, so the row below can only come from the second search.
+            Search(window, "wolves");
+            Assert.Empty(Rows(window));
+
+            // The text is the start, the end or the whole of the starting clan's name, so that
+            // clan is the one row listed.
+            Search(window, text);
+            Assert.Equal(new[] { "[OWL] Night Owls  1/20" }, Rows(window));
         }
     }
 
@@ -82,15 +109,17 @@
         using (var game = new StartedGame())
         {
             var window = ShowClans();
+            var moneyBefore = UserMoneyController.Get.GetDetailMoney(1);
             Create(window, "Io", "IRW");
             ChatTests.Flush();
 
             var error = (BasicInfoWindow)WindowManager.Get.TopWindow.Window;
             Assert.Equal("The clan name has the wrong length", error.TextLabel.text);
             // A two-letter name fails the length check on the client, so the server still holds
-            // only the starting clan and the user joins none.
+            // only the starting clan, the user joins none and the user's money stays untouched.
             Assert.Single(game.State.Clans);
             Assert.False(UserStorage.Get.CurrentClan.isClanMember);
+            Assert.Equal(moneyBefore, UserMoneyController.Get.GetDetailMoney(1));
         }
     }
 }
